Only the code that asks for a data card handler's removal learns that it is gone, through the returned count. Anything else in the add-in that depends on open data cards has no way to find out. The count is also ambiguous: removing an absent pointer from an empty map returns 0, just like removing the last handler. Disposing the mapper drops its handlers silently.

Let other add-in code be told once for each handler that leaves, with its pointer, the handler and how many remain, including on dispose. Returned counts must stay the same, and handlers must still not be disposed.

The mapper holds a dictionary from native pointer values to data card handlers, and handlers leave it in two ways in the code I am changing. RemoveImplForIntPtr removes one key and returns the dictionary's count. ReleaseMap clears the whole dictionary, then sets the field to null. Neither tells anyone except, in the first case, the immediate caller.

That is enough for a handler closing its own dialog, which takes the returned count and decides what to do next. It is not enough for any other part of the add-in that cares whether data cards are open. Such code would have to be the one doing the removing, or the closing handler would have to know about it and pass the news on. The mapper is the one object that sees the handler go, so it is the natural place to announce it.

The count has a second weakness. Dictionary.Remove on an absent key does nothing, and the method discards its boolean result, so the number that comes back describes the map and not the call. Suppose the map holds handlers under 0x1A0 and 0x2B0. Removing 0x1A0 returns 1, and removing 0x2B0 returns 0. Removing 0x2B0 a second time also returns 0. A caller reading 0 as the last handler gone gets that answer twice for one real departure.

I cannot repair that by changing the return value. The existing callers store it as the number remaining, and the documented contract says an absent key leaves the count unchanged. Returning -1 for an absent key, or throwing, would alter what they get today. So the count stays as it is and the precise information travels separately, through an event named ImplRemoved that is raised only when an entry really left the map.

With the same two pointers, the new code still returns 1, 0 and 0. A listener hears twice: once for 0x1A0 with a RemainingCount of 1, and once for 0x2B0 with a RemainingCount of 0. The third call raises nothing, because TryGetValue fails and the removed flag is false. A RemainingCount of 0 therefore always belongs to a handler that has just gone.

I considered a bare "map is empty" event, which would be smaller. It would answer only one question, though, and a listener that keeps something per document needs to know which pointer and which handler went. One event carrying DocPtr, Impl and RemainingCount covers both needs, and whoever only cares about the last one compares the count with 0.

The order inside the shared helper, RemoveEntry, matters. It takes the entry out, reads the count, and only then calls the listeners. A listener that calls back into RemoveImplForIntPtr with the same pointer finds nothing left to remove, so there is no recursion and no second report. Reading the count beforehand also fixes what the outer call returns. If a listener reacts to 0x1A0 leaving by removing 0x2B0, the inner call returns 0 and the outer one still returns 1, so only one of them reads as the last. Reading it afterwards would give 0 to both.

Dispose needs more care. At present ReleaseMap calls Clear and the handlers vanish in one step. The simplest extension would be to copy the entries, null the field and then notify, but a listener that closes a dialog in response would probably end up in RemoveImplForIntPtr on a mapper whose dictionary is already null, and that throws. So I drain the map entry by entry while the field is still set, and null it only at the end.

The loop walks a copied list of keys, since removing entries while enumerating the dictionary's own Keys is not safe on every runtime and a listener may change the map as well. If a listener removes another handler during the drain, that handler is reported by the nested call, and the loop later finds its key absent and stays quiet. If a listener disposes the mapper again, the nested call finishes the work and the outer loop carries on over its local reference to an emptied dictionary, raising nothing. With 0x1A0 and 0x2B0 in the map, Dispose today is silent; afterwards it gives two reports, with RemainingCount 1 and then 0. I would not promise which pointer comes first.

A listener can throw. I do not want to swallow that, because hiding a failure in someone else's code makes it hard to find, so it reaches whoever called RemoveImplForIntPtr or Dispose. The mapper's own state must still be sound. On removal the entry is already out by then. On dispose, the clearing and nulling move into a finally block, so the map is always released even if some handlers go unreported. Without listeners, neither path runs any foreign code. The same finally block clears out a handler that a listener might register during the drain; that one is dropped without a report, which I accept as misuse during shutdown.

Lifetime is the other thing to get right. The instance sits in a static field that is never reset, so a subscriber stays reachable for as long as it is subscribed. Short-lived listeners have to unsubscribe, and I say so in the event's comment. Once the map is released nothing more can be reported, so ReleaseMap also drops the listeners. Since GetInstance goes on returning the released instance, the comment on that field mentions it too.

I make the event and its argument class internal. They hand out a CDataCardCmdHdrImpl, and the need is inside the add-in, so there is no reason to widen the public surface. Handlers are still not disposed by the mapper: the event passes the reference along and ownership stays where it is. The dictionary keeps its type and its name, so anything else in the class that works on it is unaffected.

One thing remains to be checked. Handlers are also removed by context, through RemoveImplForContext, and that probably resolves to a pointer and then follows the same removal. If it takes entries out of the dictionary directly instead, it has to go through RemoveEntry as well, or those departures go unannounced. The event itself cannot detect that.

Tests should pin down the return values 1, 0, 0 for the sequence above together with exactly two reports, and that each report carries the right pointer and handler. They should cover a listener that removes a second handler from inside the first report, expecting 1 from the outer call and 0 from the inner. For Dispose, they should check one report per remaining handler, a listener calling RemoveImplForIntPtr during the drain without an exception, and a throwing listener after which a second Dispose completes quietly.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide map from native pointer values to data card handlers, created lazily on
  * the first GetInstance call. When a handler's dialog closes, it calls RemoveImplForIntPtr and
- * uses the returned count to learn whether any handlers remain. Dispose empties the map without
- * disposing the handlers it held.
+ * uses the returned count to learn whether any handlers remain. Other code in the add-in can listen
+ * to ImplRemoved, which reports each handler that leaves. Dispose empties the map, reporting the
+ * handlers it held but not disposing them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Set on the first GetInstance call and never reset, so after Dispose GetInstance still
-    /// returns this same released instance.
+    /// returns this same released instance, which has no ImplRemoved listeners left.
     /// </summary>
     private static CDataCardContextMapper m_instance;
 
@@ -35,6 +36,17 @@
 
 #endregion
 
+#region Documented event
+
+    /// <summary>
+    /// Raised once for each handler that leaves the map, after its entry is gone; removing an absent
+    /// key raises nothing. The instance lives as long as the process, so short-lived listeners must
+    /// unsubscribe.
+    /// </summary>
+    internal event EventHandler<CDataCardImplRemovedEventArgs> ImplRemoved;
+
+#endregion
+
 #region Documented constructor
 #pragma warning disable CS1591
 
@@ -56,16 +68,29 @@
 
         if (mDocPtrToImpl != null)
         {
-            mDocPtrToImpl.Clear();
-
-            IDisposable disposable = m_mapDocPtrToImpl as IDisposable;
-
-            if (disposable != null)
+            try
             {
-                disposable.Dispose();
+                // Listeners may call back into this object, so walk a copy of the keys and keep
+                // m_mapDocPtrToImpl set until every entry has been reported.
+                foreach (IntPtr intPtr in new List<IntPtr>(mDocPtrToImpl.Keys))
+                {
+                    RemoveEntry(mDocPtrToImpl, intPtr);
+                }
             }
-
-            m_mapDocPtrToImpl = null;
+            finally
+            {
+                mDocPtrToImpl.Clear();
+
+                IDisposable disposable = m_mapDocPtrToImpl as IDisposable;
+
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+
+                m_mapDocPtrToImpl = null;
+                ImplRemoved = null;
+            }
         }
     }
 
@@ -77,7 +102,7 @@
 #pragma warning disable 1591
 
     /// <summary>
-    /// Returns an instance of the class.
+    /// Returns the process-wide instance, which is also the one to subscribe to for ImplRemoved.
     /// </summary>
     public static CDataCardContextMapper GetInstance()
     {
@@ -98,13 +123,12 @@
 
     /// <summary>
     /// Removing an absent key is not an error and leaves the count unchanged. Callers read 0 as the
-    /// last handler gone; for example, removing the only entry returns 0.
+    /// last handler gone; for example, removing the only entry returns 0. An absent key in an empty
+    /// map returns 0 as well; only ImplRemoved tells the two apart.
     /// </summary>
     public int RemoveImplForIntPtr(IntPtr intPtr)
     {
-        m_mapDocPtrToImpl.Remove(intPtr);
-
-        int returnValue = m_mapDocPtrToImpl.Count;
+        int returnValue = RemoveEntry(m_mapDocPtrToImpl, intPtr);
 
         GC.KeepAlive(this);
         return returnValue;
@@ -113,6 +137,31 @@
 
 #endregion
 
+#region Documented private method
+
+    /// <summary>
+    /// Takes the entry out first and tells the listeners afterwards. Returns the count as it was
+    /// right after the removal, even if a listener changes the map again.
+    /// </summary>
+    private int RemoveEntry(Dictionary<IntPtr, CDataCardCmdHdrImpl> mDocPtrToImpl, IntPtr intPtr)
+    {
+        CDataCardCmdHdrImpl impl;
+
+        bool removed = mDocPtrToImpl.TryGetValue(intPtr, out impl) && mDocPtrToImpl.Remove(intPtr);
+        int remainingCount = mDocPtrToImpl.Count;
+
+        EventHandler<CDataCardImplRemovedEventArgs> implRemoved = ImplRemoved;
+
+        if (removed && implRemoved != null)
+        {
+            implRemoved(this, new CDataCardImplRemovedEventArgs(intPtr, impl, remainingCount));
+        }
+
+        return remainingCount;
+    }
+
+#endregion
+
 #region Documented protected standard method
 #pragma warning disable CS1591
 
@@ -131,6 +180,9 @@
 #region Documented standard method
 #pragma warning disable CS1591
 
+    /// <summary>
+    /// Reports each remaining handler through ImplRemoved, then releases the map and the listeners.
+    /// </summary>
     public void Dispose()
     {
         Dispose(true);
@@ -141,3 +193,22 @@
 
 #endregion
 }
+
+/// <summary>
+/// Describes one handler that has left the map. A RemainingCount of 0 means it was the last one.
+/// </summary>
+internal sealed class CDataCardImplRemovedEventArgs : EventArgs
+{
+    public CDataCardImplRemovedEventArgs(IntPtr docPtr, CDataCardCmdHdrImpl impl, int remainingCount)
+    {
+        DocPtr = docPtr;
+        Impl = impl;
+        RemainingCount = remainingCount;
+    }
+
+    public IntPtr DocPtr { get; private set; }
+
+    public CDataCardCmdHdrImpl Impl { get; private set; }
+
+    public int RemainingCount { get; private set; }
+}
